In the gimmick parameter container, storing a value in an entry looks like a plain property assignment, yet it also calls every listener registered for that key. Loading saved parameters goes through the same assignment although nothing can be listening at that point. Around this, entries are handled in long-hand: explicit null set-up, pass-through helpers, a double dictionary lookup and a result variable that starts as null. Please make it plain where listeners are notified and where a value is merely stored, and tidy that handling. Results, notifications and exported data must stay exactly as they are for callers.

The heart of this class is ParamInfo, which pairs a CValue with the listeners for one key. Today its Value property has a setter that stores the value and then, if the value is non-null and someone is subscribed, calls the OnSetValue event with the result of GetObject. So a line such as p_info.Value = _value reads like storage but can run arbitrary caller code. That is the awkward idiom I want to replace, because a reader of the call site has no hint that anything beyond a store happens.

The same assignment is used for two different jobs. In __SetParam it is a real change that listeners must hear about. In the loop that imports a saved dictionary, it fills an entry created one line earlier, which cannot have a listener yet. The import is silent only because the event happens to be null at that moment. The code is right, but someone reading the loop has to open the setter to convince themselves of that.

I therefore give the two jobs two forms. ParamInfo takes its starting value in the constructor, which only stores it, and a SetValue method stores and then notifies. The Value property becomes an auto-property with a private setter, so the outer class can read it but can no longer trigger listeners through an innocent-looking assignment. A method call is the usual way in C# to show that work is being done, and the compiler now enforces the distinction.

I consider keeping the property and only adding a comment at each assignment, but that leaves the trap in place for the next person who writes one. I also consider initialising the event with an empty delegate to drop the null check. That makes GetObject run even when nobody listens, which is a small change in behaviour for no gain in clarity. The existing condition stays in substance: the value must be non-null and the event must have a subscriber.

The notification rule itself needs care. There is no comparison with the previous value, so setting the same number twice fires twice, and a null value fires nothing. The store also happens before the event is raised, so a listener that reads the parameter back sees the new value. SetValue keeps that order and both conditions, and I carry the comment about unchanged and null values over to it, because it describes a choice that could otherwise look like an oversight.

Take SetParamInt with key "col" and value 5, with one listener attached. Under the present lines the call goes through __SetParam, finds the entry, assigns Value, and the listener receives whatever GetObject gives for a CValue built from 5. Under the new lines SetParamInt finds the entry and calls SetValue with the same kind of CValue, and the listener receives the same thing once. A second call with 5 notifies again in both. The entry is now fetched just before the CValue is built instead of just after, and I see nothing that could depend on that order.

Once the notifying step has a name, __SetParam and __GetParam have nothing left to say. Each fetches an entry into a local and touches one member. They are private, so I can fold them into the typed accessors without affecting anyone outside, and SetParamInt and SetParamBool then state directly that they find an entry and set its value. AddChangeValueEvent has the same throwaway local and gets the same treatment. The getters keep their null checks, so a never-set key still gives 0 or false.

GetParamInfo asks the dictionary ContainsKey and then indexes it, which hashes the same string twice on every hit. TryGetValue is the established idiom and leaves a single branch for the missing case. That branch must still add an entry: a first read of "col" creates an empty one today, and the getter's comment documents it. I pass null as the starting value there, so the entry looks exactly like one made by the old parameterless constructor. Turning reads into pure lookups is tempting, but it changes what gets exported, so I leave it alone.

The export method starts with a null result, fills it inside a condition and explains the null only at the bottom. An early return puts that contract first. With no entries it still returns null rather than an empty dictionary. With one entry that was only read, it still returns one pair whose value is null. Both facts probably matter to code that saves and restores state, so I split the comment and place each half beside the line it explains. The keys are copied across untouched, so stored data keeps its form.

On the import side, suppose the saved dictionary holds one pair with a CValue of 7. The present loop makes an empty entry, assigns 7 through the notifying setter, finds no subscriber and adds it. The new loop adds an entry built with 7, and no notification path is involved. The Clear before the loop stays, so handlers registered earlier are still dropped, as the comment there says. PuzzleObjectBase loads a freshly made container this way and UndoManager loads one when it restores a state, so this must remain silent.

The outer constructor does nothing except create the dictionary. A field initialiser does that in one line, and readonly records that the instance is never swapped, only emptied and refilled. The compiler still supplies a public parameterless constructor, so the places that write new GimmickParamContainer() compile and behave as before. I stay with syntax that older C# compilers accept, because I have not checked which language version the project builds with; that rules out the null-conditional call for raising the event.

A test should pin down the behaviour that has to survive. Setting the same int twice with a listener attached should give two calls, each able to read the new value back. Reading an unset key should return 0 and then show up in the export with a null value, while a fresh container should export null. Importing over a container with a listener should call nobody, and a later set on that key should not reach the old listener. All of this goes through public members, so the same tests hold before and after the rewrite.

@@ -16,32 +16,23 @@
 	/// Holds one value plus the listeners registered for its key.
 	/// </summary>
 	private class ParamInfo {
-		private CValue m_val;
+		public event OnSetValue OnSetValue;
+		public CValue Value { get; private set; }
 
-		public ParamInfo() {
-			m_val = null;
-			OnSetValue = null;
+		public ParamInfo(CValue _value) {
+			// A new entry has no listeners yet, so its starting value is only stored.
+			Value = _value;
 		}
 
-		public event OnSetValue OnSetValue;
-		public CValue Value {
-			get {
-				return m_val;
-			}
-			set {
-				m_val = value;
-				// Listeners fire on every non-null assignment, even when the value is unchanged;
-				// assigning null fires nothing.
-				if(m_val != null && OnSetValue != null) { OnSetValue(m_val.GetObject()); }
-			}
+		// Stores the value, then notifies. Listeners fire on every non-null value, even when it is
+		// unchanged; null fires nothing.
+		public void SetValue(CValue _value) {
+			Value = _value;
+			if(_value != null && OnSetValue != null) { OnSetValue(_value.GetObject()); }
 		}
 	}
 
-	private Dictionary<string, ParamInfo> m_param_dict;
-
-	public GimmickParamContainer() {
-		m_param_dict = new Dictionary<string, ParamInfo>();
-	}
+	private readonly Dictionary<string, ParamInfo> m_param_dict = new Dictionary<string, ParamInfo>();
 
 	// 全データを削除
 	public void Clear() {
@@ -49,45 +40,36 @@
 	}
 
 	public void SetParamInt(PuzzleConfig.PuzzleObjectType _type, string _key, int _value) {
-		__SetParam(_type, _key, new CValue(_value));
+		GetParamInfo(_type, _key).SetValue(new CValue(_value));
 	}
 	public void SetParamBool(PuzzleConfig.PuzzleObjectType _type, string _key, bool _value) {
-		__SetParam(_type, _key, new CValue(_value));
-	}
-	private void __SetParam(PuzzleConfig.PuzzleObjectType _type, string _key, CValue _value) {
-		ParamInfo p_info = GetParamInfo(_type, _key);
-		p_info.Value = _value;
+		GetParamInfo(_type, _key).SetValue(new CValue(_value));
 	}
 	
 	public int GetParamInt(PuzzleConfig.PuzzleObjectType _type, string _key) {
-		CValue cv = __GetParam(_type, _key);
+		CValue cv = GetParamInfo(_type, _key).Value;
 		// A missing or never-set key yields 0, and the lookup leaves an empty entry behind.
 		return (cv != null ? cv.GetIntValue() : 0);
 	}
 	public bool GetParamBool(PuzzleConfig.PuzzleObjectType _type, string _key) {
-		CValue cv = __GetParam(_type, _key);
+		CValue cv = GetParamInfo(_type, _key).Value;
 		return (cv != null ? cv.GetBoolValue() : false);
-	}
-	private CValue __GetParam(PuzzleConfig.PuzzleObjectType _type, string _key) {
-		ParamInfo p_info = GetParamInfo(_type, _key);
-		return p_info.Value;
 	}
 
 	public void AddChangeValueEvent(PuzzleConfig.PuzzleObjectType _type, string _key, OnSetValue _on_set_value) {
-		ParamInfo p_info = GetParamInfo(_type, _key);
-		p_info.OnSetValue += _on_set_value;
+		GetParamInfo(_type, _key).OnSetValue += _on_set_value;
 	}
 
 	public Dictionary<string, CValue> GetParamDictionary() {
-		Dictionary<string, CValue> dict = null;
-		if(m_param_dict.Count > 0) {
-			dict = new Dictionary<string, CValue>();
-			foreach(var item in m_param_dict) {
-				dict.Add(item.Key, item.Value.Value);
-			}
+		// Returns null, not an empty dictionary, when nothing is stored.
+		if(m_param_dict.Count == 0) {
+			return null;
 		}
-		// Returns null, not an empty dictionary, when nothing is stored; entries created only by
-		// reads appear here with null values.
+		// Entries created only by reads appear here with null values.
+		Dictionary<string, CValue> dict = new Dictionary<string, CValue>();
+		foreach(var item in m_param_dict) {
+			dict.Add(item.Key, item.Value.Value);
+		}
 		return dict;
 	}
 	
@@ -100,20 +82,15 @@
 		// kept.
 		m_param_dict.Clear();
 		foreach(var item in _dict) {
-			ParamInfo p_info = new ParamInfo();
-			p_info.Value = item.Value;
-			m_param_dict.Add(item.Key, p_info);
+			m_param_dict.Add(item.Key, new ParamInfo(item.Value));
 		}
 	}
 
 	private ParamInfo GetParamInfo(PuzzleConfig.PuzzleObjectType _type, string _key) {
 		string key = GetKey(_type, _key);
 		ParamInfo p_info;
-		if(m_param_dict.ContainsKey(key)) {
-			p_info = m_param_dict[key];
-		}
-		else {
-			p_info = new ParamInfo();
+		if(!m_param_dict.TryGetValue(key, out p_info)) {
+			p_info = new ParamInfo(null);
 			m_param_dict.Add(key, p_info);
 		}
 		return p_info;
